A gradient can have its local buffer attached before anything has been written to it, for instance when its container is buffering, and it may have a live native handle at the same time. GammaCorrection then reports the empty buffer instead of the real native flag. VCL_PopulateStorage does not pick the native flag up, and a copy of such a gradient silently loses it.

An unwritten buffered flag should count as unknown, not as an answer. Reading, populating storage and copying should then use the native flag, and the default only when there is no handle. A flag that was written locally must still win.

The flag has three possible sources: the local buffer, the native object behind the handle, and the default that the property passes in. The present code picks between them by asking whether the buffer object exists. That is the wrong question. The buffer is a small holder whose flag has its own assigned state, and the copy code already asks for that state with IsAssigned. A holder can exist while nobody has written a flag into it.

That state is easy to reach. In _VCL_InitMembers, a container whose Get_Has_Storage returns true makes the new gradient attach a fresh, empty buffer. Nothing there checks whether the gradient also has a handle, and nothing puts a flag into the buffer. GPBrush creates its gradient with itself as the container, so whenever the brush is buffering at that moment, its gradient starts out with an empty buffer. Whether a handle is reachable at the same time depends on Get_Own_Handle, which lives in the base class, but the constructors accept both a container and a handle, so the combination is probably real.

The getter suffers first. It returns GammaCorrection.Get() from the buffer as soon as the buffer is not null, and never gets to the native branch. For a flag that was never written, Get() probably yields the type's default, false. The _default_value_ argument is bypassed in the same way, which only goes unnoticed because the property's default is also false.

VCL_PopulateStorage suffers second, and more seriously. All of its work sits under a test that the buffer is null. If an empty buffer is already attached, the method goes straight to the base call with InvalidateHandle and leaves the flag unassigned. If the base then gives up the handle, as the parameter name suggests, the native flag is gone and nothing local remembers it. A flag that is true would then come back as the default after the native object is rebuilt.

Copying suffers third. When the source has a buffer, the code goes into the first branch, sees that the flag is unassigned, and does nothing. The branch that looks at the source's handle is an else to the buffer test, so a source with an empty buffer and a live handle never reaches it. The comment there says that a live source is read through its getter, but that is only so when the source has no buffer at all.

Take a gradient with an empty buffer attached and a handle whose native flag is true. Today GammaCorrection gives whatever the unwritten slot holds, most likely false. VCL_PopulateStorage leaves the slot unassigned, and a copy receives no flag. With the new lines the read goes past the empty slot and returns true, VCL_PopulateStorage stores true as an assigned value, and the copy is given true through the source's getter.

Now take the same gradient after somebody has set the flag to false locally while the native flag is still true. The buffer is assigned, so the getter returns false today and still returns false afterwards. VCL_PopulateStorage must not replace that false with the native true, because the local value is the newer one. The copy takes false as well. This second case is why I cannot simply prefer the handle whenever there is one.

So the rule I want is a fixed order: a written buffered flag, then the native flag, then the default. The first step is needed in three methods, so I put the test in one private helper, __VCL_Is_Assigned_GammaCorrection, which is true only when the buffer exists and its flag is assigned. With the question spelled out in a single place, the three methods cannot drift apart again.

One alternative is to fill the buffer at the moment _VCL_InitMembers attaches it. I decide against that. It would force a native read into construction, and it would turn a flag that nobody touched into an assigned one, which would then count as a pending write. It would also freeze the value at construction time, so a later native change would not be seen through the getter. Leaving the slot unassigned and treating it honestly is the smaller promise.

Another alternative is not to attach the empty buffer when a handle exists. That would change where early writes go: the comment in _VCL_InitMembers says the buffer is there so that such writes are kept, and without it they would probably go straight to the native setter while the container is still buffering. I want the buffer to stay exactly where it is and only its empty state to be read properly.

In VCL_PopulateStorage the outer condition becomes "no flag written yet", which covers both the missing and the empty buffer. I reuse the attached buffer if there is one and create one otherwise. The flag is still read through the GammaCorrection property, which now goes past an empty buffer to the native side. A new buffer is still attached only after that read, so a native call that throws does not leave an empty buffer behind. Without a handle the method still attaches an empty buffer, as it does today, and an already empty one simply stays.

In the copy code the handle test becomes the alternative to "has a written flag" instead of "has a buffer". The old second condition also accepted other.Get_Has_Storage(), but it was only evaluated when the source's buffer was null. Get_Has_Storage presumably reports on that same buffer, so it adds nothing and I drop it. A source with neither a written flag nor a handle still passes nothing on, so a freshly made gradient does not push a value into its copy. I keep that on purpose, since an untouched flag is not a request to change anything.

The comments need care, because several of them describe the old rule. The header should say that an attached buffer may hold nothing and what happens then, and the note on the buffered field should say that unassigned does not mean false. The comment in VCL_PopulateStorage explains its order by the getter preferring storage once the field is set, which stops being true. For callers the visible differences are the three described: reads, populated storage and copies now carry the native flag where the empty buffer used to hide it. No signature changes, and the GPBrush calls compile as they are.

A test should pin the combination of an empty buffer and a live handle with the native flag set to true: the property reads true, it still reads true after VCL_PopulateStorage and a loss of the handle, and a copy reads true. Next to that belong the guards: a locally written false over a native true stays false in all three operations, a gradient with no handle and no written flag still reads false, and VCL_PopulateStorage on a gradient without any buffer still captures the native flag. The first group needs a container that reports storage while a handle is reachable, so a small test container is probably the easiest way to set it up.

@@ -3,8 +3,11 @@
  * color with its own center point, and a gamma-correction flag that defaults to false. This object
  * owns the three children, which are created with it as their container. Assignments copy the
  * given value, and VCLUpdate, VCL_DestroyIntStorge and disposal all walk the same three children.
- * Only the flag is buffered locally until a native handle exists; VCL_PopulateStorage and
- * VCL_PopulateFromStorage move it in and out, and each also calls the base.
+ * Only the flag is buffered locally until a native handle exists. The buffer can be attached
+ * before a flag is written to it, even next to a live handle, so an unassigned flag means "not
+ * known here" and not false: reads, VCL_PopulateStorage and copies then turn to the native flag.
+ * VCL_PopulateStorage and VCL_PopulateFromStorage move the flag in and out, and each also calls
+ * the base.
  */
 using System;
 using Vcl;
@@ -20,7 +23,9 @@
 		{
 			/// <summary>
 			/// Only the gamma flag is buffered here; the child objects keep their own pending
-			/// values.
+			/// values. Unassigned means that nothing was written locally, which is not the same
+			/// as false: the native flag, if there is a handle, is then the one that counts. Ask
+			/// __VCL_Is_Assigned_GammaCorrection before using the value.
 			/// </summary>
 			public VclTmpStorage<bool> GammaCorrection;
 		}
@@ -50,13 +55,20 @@
 		//---------------------------------------------------------------------------
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
-			if(__VCL_TMP_Storage__ == null)
-			{
-				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
+			// Storage that is already attached may still hold no flag, for instance when a
+			// buffering container made this gradient buffer from construction on. Missing and
+			// empty storage both take over the native flag here. A flag that was written locally
+			// is newer than the native one and is left alone.
+			if(!__VCL_Is_Assigned_GammaCorrection())
+			{
+				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+				if(storage == null)
+					storage = new __T_VCL_TMP_STORAGE__();
 				if(Get_Own_Handle() != (IntPtr)0)
 				{
-							// The flag is read from the native side before the storage below is
-							// attached, because the getter prefers storage once the field is set.
+							// The getter passes over an unassigned flag, so this reads the native
+							// side. New storage is attached only after the read, so a read that
+							// fails leaves no empty storage behind.
 							storage.GammaCorrection.Set(GammaCorrection);
 				}
 				__VCL_TMP_Storage__ = storage;
@@ -150,13 +162,28 @@
 			      else LocalImports.GPGradient.LPGDIPlusProperties_o_TLPGPGradient_o_SetProperty_o_GammaCorrection(Get_Own_Handle(), value);
 			       }
 		}
+		//---------------------------------------------------------------------------
+		// Tells whether a flag was really written to the storage. Attached storage alone says
+		// nothing about the flag.
+		private bool __VCL_Is_Assigned_GammaCorrection()
+		{
+			return ((__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.GammaCorrection.IsAssigned());
+		}
+		//---------------------------------------------------------------------------
 		protected bool __VCL_Getter_GammaCorrection(bool _default_value_)
 		{
-			// Storage first, then the native flag, else the default of false passed in by the
-			// property.
-			if(__VCL_TMP_Storage__ != null) return __VCL_TMP_Storage__.GammaCorrection.Get();
-			else if(Get_Own_Handle() != (IntPtr)0) return LocalImports.GPGradient.LPGDIPlusProperties_o_TLPGPGradient_o_GetProperty_o_GammaCorrection(Get_Own_Handle());
-			else return _default_value_;
+			// A flag written to the storage wins, because it is newer than the native one.
+			// Storage without a written flag is passed over, and the native flag answers if there
+			// is a handle. The default of false passed in by the property comes last.
+			if(__VCL_Is_Assigned_GammaCorrection())
+			{
+				return __VCL_TMP_Storage__.GammaCorrection.Get();
+			}
+			if(Get_Own_Handle() != (IntPtr)0)
+			{
+				return LocalImports.GPGradient.LPGDIPlusProperties_o_TLPGPGradient_o_GetProperty_o_GammaCorrection(Get_Own_Handle());
+			}
+			return _default_value_;
 		}
 		//---------------------------------------------------------------------------
 		public override void VCL_DestroyIntStorge()
@@ -174,7 +201,9 @@
 			if(container != null)
 			{
 				// A buffering container makes this gradient buffer as well, so early writes to
-				// GammaCorrection are kept.
+				// GammaCorrection are kept. The storage starts without a flag, and none is
+				// filled in here: until the first write or VCL_PopulateStorage, a native flag
+				// behind a live handle remains the one that is reported.
 				if(container.Get_Has_Storage())
 				   __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			}
@@ -185,14 +214,15 @@
 				__m_VCL_Path = new GPPoints(this, "Path", other.Path);
 				__m_VCL_Colors = new GPColors(this, "Colors", other.Colors);
 				__m_VCL_CenterColor = new GPCenterColor(this, "CenterColor", other.CenterColor);
-				// An unassigned buffered flag is skipped, which leaves this object's default in
-				// place. A live source is read through its getter.
-				if(other.__VCL_TMP_Storage__ != null)
+				// A flag written to the source's storage is taken as it is. Otherwise a live
+				// source is read through its getter, also when it has storage attached that holds
+				// no flag yet. A source with neither has nothing to pass on, so the flag of this
+				// object is not touched.
+				if(other.__VCL_Is_Assigned_GammaCorrection())
 				{
-					if(other.__VCL_TMP_Storage__.GammaCorrection.IsAssigned())
-							GammaCorrection = other.__VCL_TMP_Storage__.GammaCorrection.Get();
+							  GammaCorrection = other.__VCL_TMP_Storage__.GammaCorrection.Get();
 				}
-				else if(other.Get_Has_Storage() || (other.Get_Own_Handle() != (IntPtr)0))
+				else if(other.Get_Own_Handle() != (IntPtr)0)
 				{
 							  GammaCorrection = other.GammaCorrection;
 				}
